The October formulas in column K always charge 16 % tax on the amounts in K10 and K17. A business that charges the 8 % border rate, or pays a different rate than it charges, gets wrong tax in K22 and K23 and has to correct the formulas by hand. Let the caller choose the collected and paid rates separately, rejecting values that are not fractions. Calls that give no rate must keep today's results.

CK10 puts the rate straight into the formula text: K22 ends with K10*.16 and K23 ends with K17*.16. The other terms in those two formulas are conditional sums over CFDIE and CFDIR columns, so they follow whatever the invoices carry. Only the K10 and K17 terms assume a rate, and nothing outside the method can influence it. With 1000 in K10, the K22 formula adds 160 even when the right figure at 8 % is 80.

I want two rates and not one, because the two cells stand for different sides: K22 works on CFDIE and K23 on CFDIR. A taxpayer can charge 8 % and still buy from suppliers at 16 %, and a single rate would only move the error from one cell to the other. Optional parameters with 0.16 as the default suit this. The ribbon code calls aux24.CK10() with no arguments on a new Aux24, and that call still compiles and gets the same tax. Reading the rates from a sheet cell would be the other route, in the way the end row is read from AB1, but it would claim a cell in the workbook whose layout I would first have to check.

The delicate part is turning the number into formula text. These formulas separate arguments with commas and write the decimal with a point. If the thread culture uses a decimal comma, a plain ToString on 0.08 gives 0,08, and the end of K22 becomes K10*0,08,0), which hands SI.ERROR an extra argument. Formatting with the invariant culture always gives 0.08, matching the separator style already in the formula. I use decimal so that the text is exactly the rate given, with no exponent notation for small values. The default now reaches Excel as 0.16 where it was .16, which is the same number.

The likely mistake is passing 8 for 8 %. With 1000 in K10 that would quietly add 8000, so I reject anything below 0 or from 1 upwards with an ArgumentOutOfRangeException that names the parameter. Zero stays valid, since a zero rate is a real case. Both rates are converted at the very start of the method, so a bad value stops it before any cell is written and the sheet is not left half updated. The comment above K22 mentions .16 and has to change with the formula.

A test should pin down that a call without arguments yields K22 and K23 formulas with a factor of 0.16, that 0.08 and 0.16 land in K22 and K23 respectively and are not swapped, and that the text keeps its decimal point under a culture such as es-ES. It should also check that 0 is accepted, and that 1, 8 and -0.01 throw with no cell touched. Other cells that build on K22 or K23 probably follow the chosen rate by recalculation, so they need no change of their own.

@@ -14,8 +14,27 @@
 {
     partial class Aux24
     {
-        public void CK10()
+        // Gives the text of a tax rate as the formulas need it. They separate arguments with
+        // commas, so the decimal point must not depend on the culture of the thread.
+        private static string TasaCK10(decimal tasa, string nombre)
         {
+            // Catches a percentage such as 8 passed in place of the fraction 0.08.
+            if (tasa < 0m || tasa >= 1m)
+            {
+                throw new ArgumentOutOfRangeException(nombre, tasa, "La tasa debe ser una fracción, por ejemplo 0.08 para 8 %.");
+            }
+
+            return tasa.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // tasaCobrado is the tax rate applied to K10 and tasaPagado the one applied to K17, both
+        // as fractions from 0 up to, but not including, 1.
+        public void CK10(decimal tasaCobrado = 0.16m, decimal tasaPagado = 0.16m)
+        {
+            // Converted first, so that a wrong rate stops the method before any cell is written.
+            string TASA1 = TasaCK10(tasaCobrado, "tasaCobrado");
+            string TASA1P = TasaCK10(tasaPagado, "tasaPagado");
+
             // If AB1 is empty, the end row defaults to "2", so each range is just row 2. If AB1
             // holds 150, the text becomes "$X$2:$X150".
             string REF1 = h2.Range["AB1"].Value != null ? h2.Range["AB1"].Value.ToString() : "2";
@@ -49,9 +68,10 @@
             // whatever the sheet already holds.
             h24.Range["K20"].FormulaLocal = "=SUMA(K12:K15)-K16+K17";
 
-            // Takes the column P total, subtracts the "E" rows' column O, and adds K10 times .16.
-            h24.Range["K22"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$P$2:$P" + REF1 + @",CFDIE!$L$2:$L" + REF1 + @",10)-SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O" + REF1 + @",CFDIE!$G$2:$G" + REF1 + @",""E"",CFDIE!$V$2:$V" + REF1 + @",INICIO!$C$3 &""10"")+K10*.16,0)";
-            h24.Range["K23"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$P$2:$P" + REF1P + @",CFDIR!$L$2:$L" + REF1P + @",10)-SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O" + REF1P + @",CFDIR!$G$2:$G" + REF1P + @",""E"",CFDIR!$V$2:$V" + REF1P + @",INICIO!$C$3 &""10"")+K17*.16,0)";
+            // Takes the column P total, subtracts the "E" rows' column O, and adds K10 times the
+            // collected rate. K23 does the same over CFDIR with K17 and the paid rate.
+            h24.Range["K22"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$P$2:$P" + REF1 + @",CFDIE!$L$2:$L" + REF1 + @",10)-SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O" + REF1 + @",CFDIE!$G$2:$G" + REF1 + @",""E"",CFDIE!$V$2:$V" + REF1 + @",INICIO!$C$3 &""10"")+K10*" + TASA1 + @",0)";
+            h24.Range["K23"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$P$2:$P" + REF1P + @",CFDIR!$L$2:$L" + REF1P + @",10)-SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O" + REF1P + @",CFDIR!$G$2:$G" + REF1P + @",""E"",CFDIR!$V$2:$V" + REF1P + @",INICIO!$C$3 &""10"")+K17*" + TASA1P + @",0)";
             h24.Range["K24"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$R$2:$R" + REF1P + @",CFDIR!$L$2:$L" + REF1P + @",10),0)";
             h24.Range["K25"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$R$2:$R" + REF1 + @",CFDIE!$L$2:$L" + REF1 + @",10),0)";
 
